The parallax band only scrolls correctly when it has exactly five tiles spaced one width apart, because the strip length is fixed in code. It also recycles at most one tile per frame. A camera that moves more than one tile width in a frame, such as a teleport, a respawn or a fast dash, leaves gaps that take several frames to fill. A recycled tile is also drawn one frame late at its old place. A band with no "(0)" child has no tile width, and then it rerolls a sprite every frame. The band should cover the screen for any tile count and any camera jump.

Today Update works out relPos and dist from the camera x. It compares relPos against startpos plus or minus one tile width, and then moves startpos by at most one width. It copies the dictionary keys into a new list on every frame and places every tile at its base plus dist. While doing that it looks for the tile with the smallest x, or the largest x when scrolling left. Last, it shifts that tile's base by _bgCount * length, with _bgCount set to 5 in the field initializer. The existing comment already admits that this keeps the strip whole only for five tiles spaced one width apart.

That gives three separate weaknesses. First, the span is hard-coded. A band with four or seven child tiles opens a gap or overlaps on every recycle, even though Start already knows exactly how many renderers it registered. Second, only one tile is handled per frame. Take parallaxEffect 0.5, length 4, startpos 0 and a camera that jumps from 0 to 30. Then relPos is 15, and today's code takes one step: startpos becomes 4, and one tile moves. The next frames take one step each until startpos reaches 12, so for two frames the visible area is partly empty. Third, the recycled tile's base changes only after every tile has already been placed for the frame. That tile is drawn at its old place for one more frame.

There is also a quiet failure when no child name contains "(0)". Then length stays 0 and relPos > startpos + 0 is true on almost every frame. The code takes a zero-width step and calls UpdateRenderer on some tile, which rerolls its sprite and flip on every frame. The fix has to keep such a band from ever stepping by zero.

I keep the shape of the algorithm: a fixed set of tiles, base x values in _renderers, startpos and length as the step reference. I restructure Update so that recycling comes first and positioning comes after. The number of steps comes from arithmetic instead of a single if/else. For an offset relPos - startpos greater than length, today's repeated test "relPos > startpos + k*length" holds for k = 1 up to ceil(offset/length) - 1. So that is the step count, and its mirror is the count to the left. I wrap it in Mathf.Max(1, …) so that a float rounding of offset/length down to exactly 1.0 still gives the single step the old condition would have taken. A while loop that adds length would give the same result, but it could spin for many iterations after a large teleport. The division costs the same no matter how far the camera went.

Applying n steps means moving the trailing tile to the far end n times. After _bgCount such moves every tile has shifted by exactly one span, so whole laps can be folded into one shift of all bases by laps * span. Only the remainder needs the one-by-one search. C# integer division and remainder both truncate toward zero, so for steps = -7 with five tiles I get laps -1 and rest -2, which is the right mirror of 1 and 2. The search for the trailing tile now compares base x values instead of positions. Every tile gets the same dist added, so the order is the same, and the search no longer depends on positions having been written first.

The span itself becomes _bgCount * length, with _bgCount set in Start to the number of registered tiles. This still assumes tiles spaced one tile width apart, which the existing comment already required. That assumption stays, and I state it in the new comment. The five-tile limit goes away.

I could have made the tile count a public inspector field. But Start already builds the exact set that Update moves, and a second source of truth could disagree with it. Deriving it removes the mismatch outright. _bgCount is private, so nothing outside depends on its old value.

To avoid building a key list on every frame, I keep a _tiles list in registration order and fill it next to _renderers.Add. Update and the helpers iterate over _tiles and read or write _renderers by key. Writing dictionary values while iterating a separate list is safe, unlike writing while enumerating the dictionary itself.

For the missing "(0)" child, Start falls back after the registration loop. If length is still not positive and there are tiles, it uses the tile with the smallest base x for both width and startpos. That reuses the same trailing-tile search with direction 1. If the width is still zero, for instance because no sprite loaded, Update skips recycling entirely while length is not positive or there are no tiles. This is a small visible change: such a band no longer rerolls sprites on every frame, and its tiles simply sit still relative to their parallax offset. Bands that do have a "(0)" child keep exactly the width and startpos they get today.

Now the examples with parallaxEffect 0.5, length 4, startpos 0 and five tiles. Camera x 10 gives relPos 5 and dist 5. The offset of 5 gives ceil(1.25) - 1 = 1 step, the same as today. startpos becomes 4, and the leftmost base moves 20 to the right. The only difference is that the moved tile is placed at its new base in that same frame. Camera x 30 gives relPos 15 and ceil(3.75) - 1 = 3 steps at once. startpos becomes 12, and the three leftmost tiles each jump 20, where today it would take three frames. For offset exactly 8 the count is ceil(2) - 1 = 1, which matches today's strict comparisons: 8 > 4 but not 8 > 8.

A band with seven tiles and the same width now gets a span of 28 instead of 20, so a recycled tile lands right after the current rightmost one instead of overlapping it. With a jump of 12 steps in such a band, laps is 1 and rest is 5. Every base shifts by 28, then five trailing tiles move one more span each. That is the state twelve single recycles would reach.

Some things stay as they are. Sprite choice and flip still go through UpdateRenderer, which now runs for every tile moved, including all tiles in a whole-lap shift. The Marketplace bg_close band is still deactivated before any setup, so its Update never runs. The y and z still come from _stableY and _stableZ. The foreground filtering in the registration loop is untouched. The header and worked-example comments have to be rewritten because they describe one-step recycling and a fixed five-tile jump.

Tests should pin down the step count at the edges: offsets of exactly length, exactly twice length, just above each, and their negatives. They should also check that after any number of steps the set of bases is still a contiguous run spaced length apart. That should hold for tile counts other than five and for steps larger than the tile count. They should also check that a band without a "(0)" child takes its width from its leftmost tile, and that a zero width never triggers recycling.

@@ -2,9 +2,12 @@
  * Scrolls one background band of repeating tiles at a fraction of the camera's x movement,
  * choosing sprites by the current biome. Start picks the sprite names, registers each child
  * renderer with its base x, and takes the tile width and start position from the child whose name
- * contains (0). Each Update repositions every tile from its base x. When the camera's relative
- * position passes one tile width beyond startpos, the trailing tile's base jumps to the far end
- * and gets a newly chosen sprite, so a fixed set of tiles covers an endless strip.
+ * contains (0), or from the leftmost tile when there is none. Each Update first recycles tiles and
+ * then repositions every tile from its base x. Once the camera's relative position is more than
+ * one tile width from startpos, startpos moves in whole widths until it is within one width again,
+ * and for each width the trailing tile's base jumps to the far end of the strip and gets a newly
+ * chosen sprite. So a fixed set of tiles, however many there are and however far the camera moves
+ * in one frame, covers an endless strip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +29,15 @@
     private Dictionary<SpriteRenderer, float> _renderers = new Dictionary<SpriteRenderer, float>();
     float _stableY;
     float _stableZ;
-    int _bgCount = 5;
+    /// <summary>
+    /// Number of tiles in the band, taken from the registered renderers in Start; the strip spans
+    /// _bgCount tile widths.
+    /// </summary>
+    int _bgCount;
+    /// <summary>
+    /// The registered renderers in a fixed order, so Update needs no per-frame copy of the keys.
+    /// </summary>
+    private List<SpriteRenderer> _tiles = new List<SpriteRenderer>();
 
     private void Start()
     {
@@ -83,6 +94,7 @@
             }
             UpdateRenderer(spriteRenderer);
             _renderers.Add(spriteRenderer, spriteRenderer.transform.position.x);
+            _tiles.Add(spriteRenderer);
             if (spriteRenderer.transform.name.Contains("(0)"))
             {
                 length = spriteRenderer.bounds.size.x;
@@ -90,78 +102,107 @@
             }
             
         }
+        // A band without a (0) child takes its width and start from its leftmost tile, so
+        // recycling has a width to work with instead of stepping by zero every frame.
+        if (length <= 0f && _tiles.Count > 0)
+        {
+            SpriteRenderer first = FindTrailingTile(1);
+            length = first.bounds.size.x;
+            startpos = _renderers[first];
+        }
+        _bgCount = _tiles.Count;
     }
     private void Update()
     {
         // Worked example: with parallaxEffect 0.5, tile width 4 and startpos 0, camera x 10 gives
-        // relPos 5 and dist 5. Since 5 is more than 4, startpos becomes 4 and the leftmost tile's
-        // base moves 20 to the right.
+        // relPos 5 and dist 5. Since 5 is more than 4 but not more than 8, one step is taken:
+        // startpos becomes 4 and, in a band of five tiles, the leftmost tile's base moves 20 to the
+        // right. Camera x 30 gives relPos 15 and three steps in the same frame.
         float relPos = cam.transform.position.x * (1.0f - parallaxEffect);
         float dist = cam.transform.position.x * parallaxEffect;
 
-        int direction = 0;
-        // At most one tile width is recycled per frame.
-        if (relPos > startpos + length)
-        {
-            startpos += length;
-            direction = 1;
-        }
-        else if (relPos < startpos - length)
-        {
-            startpos -= length;
-            direction = -1;
-        }
-        List<SpriteRenderer> sr_l = new List<SpriteRenderer>(_renderers.Keys);
-        SpriteRenderer sr_w = null; // Sprite renderer with the smallest or largest x position depending on scroll direction
-        float w = 0;
-        int i = 0;
-        foreach (SpriteRenderer sr in sr_l)
+        // Recycle before positioning so a moved tile is drawn at its new place in this same frame.
+        if (length > 0f && _bgCount > 0)
+        {
+            int steps = CountSteps(relPos - startpos);
+            if (steps != 0)
+            {
+                startpos += steps * length;
+                RecycleTiles(steps);
+            }
+        }
+
+        foreach (SpriteRenderer sr in _tiles)
         {
             sr.transform.position = new Vector3(_renderers[sr] + dist, _stableY, _stableZ);
-
-            // Find out which sprite is the left most, rightmost
-            if (direction != 0)
-            {
-                if (i == 0)
-                {
-                    w = sr.transform.position.x;
-                    sr_w = sr;
-                }
-                else if (direction > 0)
-                {
-                    if (sr.transform.position.x < w)
-                    {
-                        w = sr.transform.position.x;
-                        sr_w = sr;
-                    }
-                }
-                else
-                {
-                    if (sr.transform.position.x > w)
-                    {
-                        w = sr.transform.position.x;
-                        sr_w = sr;
-                    }
-                }
-                i += 1;
-            }
-            
-        }
-
-        if (direction > 0)
-        {
-            // Moving by _bgCount widths keeps the strip without gaps only when the band has five
-            // tiles spaced one width apart.
-            _renderers[sr_w] += _bgCount * length;
-            UpdateRenderer(sr_w);
-            return;
-        }
-
-        if (direction < 0)
-        {
-            _renderers[sr_w] -= _bgCount * length;
-            UpdateRenderer(sr_w);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many tile widths startpos has to move so that it ends up within one width of
+    /// the camera's relative position: positive to the right, negative to the left, zero while
+    /// offset stays within one width either way.
+    /// </summary>
+    private int CountSteps(float offset)
+    {
+        if (offset > length)
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(offset / length) - 1);
+        }
+        if (offset < -length)
+        {
+            return -Mathf.Max(1, Mathf.CeilToInt(-offset / length) - 1);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the trailing tile to the far end once per step. Whole laps of the strip shift every
+    /// tile by the full span at once, so a large camera jump costs no more than one lap. The span
+    /// keeps the strip without gaps when the tiles are spaced one width apart.
+    /// </summary>
+    private void RecycleTiles(int steps)
+    {
+        float span = _bgCount * length;
+        int laps = steps / _bgCount;
+        int rest = steps % _bgCount;
+
+        if (laps != 0)
+        {
+            foreach (SpriteRenderer sr in _tiles)
+            {
+                _renderers[sr] += laps * span;
+                UpdateRenderer(sr);
+            }
+        }
+
+        int direction = rest > 0 ? 1 : -1;
+        for (int n = 0; n < Mathf.Abs(rest); n++)
+        {
+            SpriteRenderer trailing = FindTrailingTile(direction);
+            _renderers[trailing] += direction * span;
+            UpdateRenderer(trailing);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tile with the smallest base x when scrolling right (direction above zero), or
+    /// the one with the largest base x when scrolling left.
+    /// </summary>
+    private SpriteRenderer FindTrailingTile(int direction)
+    {
+        SpriteRenderer trailing = _tiles[0];
+        float best = _renderers[trailing];
+        for (int n = 1; n < _tiles.Count; n++)
+        {
+            float x = _renderers[_tiles[n]];
+            if ((direction > 0 && x < best) || (direction < 0 && x > best))
+            {
+                best = x;
+                trailing = _tiles[n];
+            }
+        }
+        return trailing;
     }
 
     private void UpdateRenderer(SpriteRenderer spriteRenderer)
